When a contact's date field holds text that doesn't fit the expected format, the date disappears from the imported contact without a word. Leave a diagnostic trace that identifies the field and where it sits in the data, without writing out the personal date itself.

Fields 0x52 and 0x53 each go through DateTime.TryParseExact with the format from resource 1857. When the text matches, the parsed value lands in _primaryDate or _secondaryDate. When it does not, the call returns false, there is no other branch, and the case ends. Nothing throws, so a contact that lost a date for this reason looks the same as one that never had it.

I want that failure to leave a trace line, and I keep the parsing as strict as it is. Accepting more formats would change which dates are imported, and I have no evidence yet of what the unmatched texts look like; the trace is how to get it. The line gives the field type, the character count, the expected format and the buffer offset of the field's data. It leaves out the text, because these are dates about a person and a trace can end up anywhere. With the offset, someone holding the backup can inspect the bytes. I compute it as position minus fieldLength, since position has probably already moved past the field by then.

An empty text also fails to parse, but no date is lost there, so I report only when value has characters in it. Both cases need the same treatment, and I write it out in each, as they already repeat the parse itself.

Suppose the format were yyyyMMdd. A 0x52 field holding 1985-04-12 leaves _primaryDate untouched today and says nothing. With the new branch the date is still untouched, but a line reports field 0x52 with 10 characters; with position at 210 and a fieldLength of 10, it gives offset 200. The text 19850412 parses and sets the date in both versions, with no trace. A test should attach a trace listener and pin down one line for a mismatched text in each field, none for an empty or valid one, and that the line never contains the text.

@@ -300,11 +300,26 @@
                                         // does not match leaves the date as it was.
                                         if (DateTime.TryParseExact(value, StringResources.GetString(1857), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime parsedPrimary))
                                             _primaryDate.Value = parsedPrimary;
+                                        else if (value.Length > 0)
+                                        {
+                                            // The text itself is personal, so only its place and
+                                            // length are traced. An empty field loses nothing.
+                                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                                "Contact date field 0x{0:X2} ignored: text of {1} characters at buffer offset {2} does not match the format \"{3}\".",
+                                                fieldType, value.Length, position - fieldLength, StringResources.GetString(1857)));
+                                        }
 
                                         break;
                                     case 0x53:
                                         if (DateTime.TryParseExact(value, StringResources.GetString(1857), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime parsedSecondary))
                                             _secondaryDate.Value = parsedSecondary;
+                                        else if (value.Length > 0)
+                                        {
+                                            // Traced without the text, as for the primary date.
+                                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                                "Contact date field 0x{0:X2} ignored: text of {1} characters at buffer offset {2} does not match the format \"{3}\".",
+                                                fieldType, value.Length, position - fieldLength, StringResources.GetString(1857)));
+                                        }
 
                                         break;
                                     case 0x56:
